The seven pieces are written as flat lists of numbers, four x, y pairs in a row, so nobody can check a shape without sketching it on paper. A slip in a pair or a missing number gives a malformed piece or an index error with no hint which piece is wrong. I want each piece written as a small picture of its blocks, top row first, with the centre block marked. A picture that isn't exactly four blocks around one centre should fail with a message naming the piece. Block positions stay as they are. Within Z and J, the blocks are now made bottom row first.

The game scene builds its seven pieces through `piece(letter, shouldRotate, rotate360, params int[] offsets)`. Each call passes eight integers that the helper walks two at a time, making one block named after the letter at each x, y offset from the piece's centre. The comment above the array only says "Four x, y pairs each". To see that `-1, 1, 0, 1, 0, 0, 1, 0` is a Z, the reader has to plot the pairs. That is the weak spot of the definitions. The shapes are the whole point of those lines, and nothing in them shows a shape.

The flat list also has no checks at all. An odd count makes the loop read `offsets[i + 1]` past the end. For example, `-1, 0, 0, 0, 1, 0, 0` for T throws an index exception that does not say which piece failed. Three or five pairs pass silently and make a three- or five-block piece. A pair typed as `0, 2` instead of `0, 1` gives a disconnected block that looks no different in the source.

What I want is for the definition to look like the piece. Each piece gets a few short strings, top row first. The piece's letter marks a block, '.' marks an empty cell, and the letter in lower case marks the block that sits at offset 0, 0. T becomes ".T." over "TtT", and Z becomes "ZZ." over ".zZ". Every current piece has a block at 0, 0, so marking that block always works and no separate origin coordinates are needed.

I looked at two other options. One keeps the int lists and only adds a count check. That fixes the silent failures, but the numbers stay unreadable. The other marks the centre with a separate symbol such as '+'. That symbol would have to stand for a block too, which is more to explain than a lower-case letter. The lower-case letter reads naturally, because every piece name is a single upper-case letter, so the two never collide.

The work splits into two parts. `piece` now takes `params string[] rows` and asks a new helper for the same flat offset array it used before. The rest of `piece` stays as it is: making the prefab, adding `movement` and `BlockVisibility`, and the loop that calls `block(letter, x, y, created)`. `piece` is private to the class and only the `pieces` array calls it, so the signature can change freely. The helper does the parsing in two passes.

The first pass goes over every cell. It records the centre's column and row, and throws if a second centre turns up. It counts cells holding the letter or its lower-case form, and throws on any character that is neither of those nor '.'. After the pass it throws if no centre was found or if the count is not 4. Each message starts with the piece letter, such as "T piece has 3 blocks, not 4", so a broken picture points at itself.

The second pass fills the offsets. The x offset is the column minus the centre's column. The y offset is the centre's row minus the row, because rows are written top first while y grows upward. Rows may differ in length, since only the columns actually present are read. For the centre block, the offset is exactly 0, 0.

The order in which blocks are made is the one thing that moves. The old lists did not follow one rule. I, O, T, S and L list the bottom row first, while Z and J list the top row first. I read rows from the bottom up and columns left to right, which matches five of the seven as they stand. For Z, the old order was (-1, 1), (0, 1), (0, 0), (1, 0), and the new order is (0, 0), (1, 0), (-1, 1), (0, 1). For J, the old order was (-1, 1), (-1, 0), (0, 0), (1, 0), and the new order is (-1, 0), (0, 0), (1, 0), (-1, 1). The positions are identical and only the sibling order of the child blocks changes. The game code probably treats a piece's children as a set when it moves, turns and lands them, but that still has to be checked in `movement` and `gameManager` before relying on it.

Here are the two examples worked through. T today is `-1, 0, 0, 0, 1, 0, 0, 1`, which makes blocks at (-1, 0), (0, 0), (1, 0), (0, 1). As ".T." over "TtT", the centre is at column 1 of row 1. The bottom row gives (-1, 0), (0, 0), (1, 0) and the top row gives (0, 1), the same four blocks in the same order. O as "OO" over "oO" puts the centre at column 0 of the bottom row. That gives (0, 0), (1, 0), (0, 1), (1, 1), again identical to today's list. The `shouldRotate` false for O and the `rotate360` flags pass through untouched.

Some cases are worth naming. A picture where the centre letter appears twice fails as soon as the second one is seen. A picture made only of upper-case letters fails for lack of a centre. A stray space or digit fails as a stray character instead of being skipped, which matters because a space would otherwise look like an empty cell to the eye while meaning nothing to the code. The helper does not check that the four blocks touch. A disconnected shape would be visible at a glance in the picture, and that is the point of drawing it.

The exceptions are `System.ArgumentException`, written out in full. That saves an extra import in a file that otherwise imports only UnityEngine namespaces, and keeps names like `Object` or `Random` from ever becoming ambiguous here. Since the pictures are constants, these throws can only fire while someone is editing them. They fire the first time the game scene is built, which is early enough.

Two comments have to follow the change. The one above the array no longer describes x, y pairs. It now explains the picture convention and keeps the note about O and the rotate360 pieces. The one above `piece` describes the layout and the bottom-first build order. I also add a line to the header saying the pieces are drawn as pictures, since that header is where the placeholder conventions are explained.

A test should load the game scene and compare each of the seven prefabs' child local positions against the old offset lists as sets, so the shapes are pinned exactly. It should also assert the new child order for Z and J. Feeding bad pictures straight to the helper is not possible from a test, because it stays private. The positions check is what protects the shapes, and the messages serve whoever edits the pictures next.

@@ -4,6 +4,7 @@
 // Stand-in for the MainMenu and GameScene scene files and their prefabs, which Unity keeps as
 // assets: builds only what the scripts reference, with placeholder art whose first letters the
 // player draws (a piece's blocks by its letter, '#' iron, 'B' bomb, '|' and '=' the board's edges).
+// The pieces stand below as small pictures of their blocks, so their shapes can be checked by eye.
 public static class scenes
 {
     public static void register()
@@ -63,26 +64,42 @@
             block("=", x, -1, board);
         }
 
-        // Four x, y pairs each; O alone is made not to turn, and only T, J and L have rotate360
-        // set.
+        // Each piece is drawn as rows of text, top row first: its letter marks a block, '.' an
+        // empty cell, and the letter in lower case the block at the piece's centre (offset 0, 0).
+        // O alone is made not to turn, and only T, J and L have rotate360 set.
         manager.pieces = new Transform[]
         {
-            piece("I", true, false, -1, 0, 0, 0, 1, 0, 2, 0),
-            piece("O", false, false, 0, 0, 1, 0, 0, 1, 1, 1),
-            piece("T", true, true, -1, 0, 0, 0, 1, 0, 0, 1),
-            piece("S", true, false, -1, 0, 0, 0, 0, 1, 1, 1),
-            piece("Z", true, false, -1, 1, 0, 1, 0, 0, 1, 0),
-            piece("J", true, true, -1, 1, -1, 0, 0, 0, 1, 0),
-            piece("L", true, true, -1, 0, 0, 0, 1, 0, 1, 1)
+            piece("I", true, false,
+                "IiII"),
+            piece("O", false, false,
+                "OO",
+                "oO"),
+            piece("T", true, true,
+                ".T.",
+                "TtT"),
+            piece("S", true, false,
+                ".SS",
+                "Ss."),
+            piece("Z", true, false,
+                "ZZ.",
+                ".zZ"),
+            piece("J", true, true,
+                "J..",
+                "JjJ"),
+            piece("L", true, true,
+                "..L",
+                "LlL")
         };
         // Prefabs, so these templates are never found, updated or drawn on the board.
         manager.ironBlock = Player.Prefab(block("#iron", 0, 0, null));
         manager.explosiveBlock = Player.Prefab(block("Bomb", 0, 0, null));
     }
 
-    // A prefab of four blocks at the given x and y offsets from the piece's centre.
-    static Transform piece(string letter, bool shouldRotate, bool rotate360, params int[] offsets)
-    {
+    // A prefab of the four blocks the rows picture, each at its x and y offset from the centre
+    // block; they are made row by row from the bottom, left to right within a row.
+    static Transform piece(string letter, bool shouldRotate, bool rotate360, params string[] rows)
+    {
+        int[] offsets = pictured(letter, rows);
         GameObject created = Player.Prefab(create(letter + " piece", null));
         movement moves = created.AddComponent<movement>();
         moves.shouldRotate = shouldRotate;
@@ -95,6 +112,68 @@
         return created.transform;
     }
 
+    // The x, y offsets of the blocks in a piece's picture, in pairs, measured from its centre
+    // block; throws if the picture holds a stray character, not exactly one centre, or other than
+    // four blocks.
+    static int[] pictured(string letter, string[] rows)
+    {
+        char mark = letter[0];
+        char centre = char.ToLowerInvariant(mark);
+        int centreX = 0;
+        int centreY = -1;
+        int count = 0;
+        for (int row = 0; row < rows.Length; ++row)
+        {
+            for (int column = 0; column < rows[row].Length; ++column)
+            {
+                char cell = rows[row][column];
+                if (cell == centre)
+                {
+                    if (centreY >= 0)
+                    {
+                        throw new System.ArgumentException(letter + " piece has more than one centre");
+                    }
+                    centreX = column;
+                    centreY = row;
+                }
+                if (cell == mark || cell == centre)
+                {
+                    ++count;
+                }
+                else if (cell != '.')
+                {
+                    throw new System.ArgumentException(letter + " piece has a stray '" + cell + "'");
+                }
+            }
+        }
+        if (centreY < 0)
+        {
+            throw new System.ArgumentException(letter + " piece has no centre");
+        }
+        if (count != 4)
+        {
+            throw new System.ArgumentException(letter + " piece has " + count + " blocks, not 4");
+        }
+
+        // Rows are written top first, but y grows upward, so a row above the centre gives a
+        // positive y.
+        int[] offsets = new int[count * 2];
+        int next = 0;
+        for (int row = rows.Length - 1; row >= 0; --row)
+        {
+            for (int column = 0; column < rows[row].Length; ++column)
+            {
+                char cell = rows[row][column];
+                if (cell == mark || cell == centre)
+                {
+                    offsets[next++] = column - centreX;
+                    offsets[next++] = centreY - row;
+                }
+            }
+        }
+        return offsets;
+    }
+
     static GameObject block(string name, int x, int y, GameObject parent)
     {
         GameObject created = create(name, parent);
